When an axis move part (JOG, INCH or ABS) has a bad setting, the compile error names the faulty setting and the axis but not the kind of move. Someone with several kinds of move in one program has to guess which part to open. When the check that sets the error also supplies the part's parts number, as an int after the axis index, the message should begin with JOG, INCH or ABS. This should hold for every axis move error that names an axis. Errors set without a parts number, or with one of another kind, must read exactly as they do today.

The eight PAXISMOVE codes after AXISNUM, from DIR through ACCELTIME, all build their text the same way: a prefix constant, the axis index from `m_data[0]` plus one, and a suffix constant. Nothing in those cases looks past the first data item. The resulting message says which setting is wrong and on which axis, and stops there. JOG, INCH and ABS moves therefore produce identical text for the same fault.

The class already has what is needed to do better. `GetAxisMoveKind` takes a parts number as an int and gives JOG, INCH or ABS, with an empty string for anything else, yet none of these eight cases uses it. The data list is open-ended too, so a second item can travel with the axis index without any new parameter on `SetErrInfo`. What is missing is an agreed place for the parts number and the code that reads it.

I make that place `m_data[1]`, directly after the axis index, and keep it optional. The alternative is to split each code into a JOG, an INCH and an ABS variant, but that multiplies eight members by three and shifts the numbers of the enum members that follow, because they are implicit. Another is to have the caller pass the word itself as a string. That clashes with the string overload, which puts a leading string into the first slot, where the axis index has to be. An int in second position avoids both problems and matches what `GetAxisMoveKind` accepts.

Take `AXIS_PAXISMOVE_DIR` with axis index 2 and the int value of `P_AXIS_JOG` as data. The present case ignores the second item and returns 方向設定が異常です(3軸目). With the new lines the same data gives JOG 方向設定が異常です(3軸目). With only the index 2 in the list, both give 方向設定が異常です(3軸目), because the count test fails and the kind stays empty. I put the word in front because the suffixes are not uniform: some end in a space and some do not, so appending it would need separate handling for the two groups.

The eight expressions differ only in their constants, so I move the assembly into one private method, `GetAxisMoveErrString`, which takes the prefix and suffix. Writing the optional lookup eight times would invite one case to drift from the others. The PORG and PSTOP codes keep their own expressions: the words JOG, INCH and ABS describe moves, and a stop or an origin return has no such kind to show.

The failure behaviour for the axis index has to stay put. An empty list still fails on the read of `m_data[0]`, since the count test merely skips the kind, and a string in the first slot still makes the cast throw. The second item is handled more leniently: if it is not an int, or is a number that `GetAxisMoveKind` does not map, the message is the plain one. That includes a boxed `PARTS_NO` value, which is not an int to the `is` test, so the comment on the codes says the number has to be boxed as int. I prefer this to throwing, because a missing word in a message is a far smaller harm than an exception while reporting an error.

The compiler hands the result of `GetErrString` for the current code straight to its red message line and its error event, so the longer text reaches the user with no further work there. Whether the axis checks already put a parts number after the index still has to be checked; where they don't, the text stays as it is until they do. If any of them passes some other int second, it could be mistaken for a parts number, so that is worth looking at as well.

Some comments need to follow. The note on the codes should describe the optional item, the note on the message constants should show the leading word, and the remark that stop and move acceleration errors can't be told apart now holds only when no kind is shown. A test should pin each of the three words on one code, the plain text for index alone and for an unmapped number, and at least one check on each of the eight codes, so that no prefix is paired with the wrong suffix.

@@ -82,7 +82,9 @@
 			AXIS_SEL_ERROR,
 			/// <summary>
 			/// The PAXISMOVE codes after AXISNUM expect a zero-based axis index, boxed as int, as
-			/// the first data item; AXISNUM itself uses fixed text and reads no data.
+			/// the first data item. The parts number of the move part, also boxed as int, may follow
+			/// as the second item, and the message then starts with JOG, INCH or ABS. AXISNUM itself
+			/// uses fixed text and reads no data.
 			/// </summary>
 			AXIS_PAXISMOVE_AXISNUM,
 			AXIS_PAXISMOVE_DIR,
@@ -232,6 +234,8 @@
 			/// Axis messages are split into a prefix ending in an open parenthesis and a suffix
 			/// starting with 軸目. GetErrString puts the one-based axis number between them, so index
 			/// 2 gives 方向設定が異常です(3軸目). From 位置指定 onward the suffix also ends with a space.
+			/// A PAXISMOVE code whose data includes a parts number gets the move kind in front, as in
+			/// JOG 方向設定が異常です(3軸目).
 			/// </summary>
 			public const string 方向設定が異常です__軸目前 = "方向設定が異常です(";
 			public const string 方向設定が異常です__軸目後 = "軸目)";
@@ -513,31 +517,30 @@
 					strTmp = Msg.軸数が異常です軸数最大32;
 					break;
 				case COMPILE_ERROR.AXIS_PAXISMOVE_DIR:
-					// m_data[0] is a zero-based axis index boxed as int, and adding 1 shows it
-					// one-based, so 0 becomes 1軸目. A string in that slot, as the string overload
-					// would place there, makes the cast throw.
-					strTmp = Msg.方向設定が異常です__軸目前 + ((int)m_data[0] + 1).ToString() + Msg.方向設定が異常です__軸目後;
+					// This and the following PAXISMOVE cases read the axis index and the optional
+					// parts number in GetAxisMoveErrString.
+					strTmp = GetAxisMoveErrString(Msg.方向設定が異常です__軸目前, Msg.方向設定が異常です__軸目後);
 					break;
 				case COMPILE_ERROR.AXIS_PAXISMOVE_AMOUNT:
-					strTmp = Msg.移動量設定が異常です__軸目前 + ((int)m_data[0] + 1).ToString() + Msg.移動量設定が異常です__軸目後;
+					strTmp = GetAxisMoveErrString(Msg.移動量設定が異常です__軸目前, Msg.移動量設定が異常です__軸目後);
 					break;
 				case COMPILE_ERROR.AXIS_PAXISMOVE_POS:
-					strTmp = Msg.位置指定設定が異常です__軸目前 + ((int)m_data[0] + 1).ToString() + Msg.位置指定設定が異常です__軸目後;
+					strTmp = GetAxisMoveErrString(Msg.位置指定設定が異常です__軸目前, Msg.位置指定設定が異常です__軸目後);
 					break;
 				case COMPILE_ERROR.AXIS_PAXISMOVE_INITSPEED:
-					strTmp = Msg.初速度設定が異常です__軸目前 + ((int)m_data[0] + 1).ToString() + Msg.初速度設定が異常です__軸目後;
+					strTmp = GetAxisMoveErrString(Msg.初速度設定が異常です__軸目前, Msg.初速度設定が異常です__軸目後);
 					break;
 				case COMPILE_ERROR.AXIS_PAXISMOVE_SPEED:
-					strTmp = Msg.速度設定が異常です__軸目前 + ((int)m_data[0] + 1).ToString() + Msg.速度設定が異常です__軸目後;
+					strTmp = GetAxisMoveErrString(Msg.速度設定が異常です__軸目前, Msg.速度設定が異常です__軸目後);
 					break;
 				case COMPILE_ERROR.AXIS_PAXISMOVE_ACCELMODE:
-					strTmp = Msg.加減速モード設定が異常です__軸目前 + ((int)m_data[0] + 1).ToString() + Msg.加減速モード設定が異常です__軸目後;
+					strTmp = GetAxisMoveErrString(Msg.加減速モード設定が異常です__軸目前, Msg.加減速モード設定が異常です__軸目後);
 					break;
 				case COMPILE_ERROR.AXIS_PAXISMOVE_ACCELSETMODE:
-					strTmp = Msg.加減速設定モードの設定が異常です__軸目前 + ((int)m_data[0] + 1).ToString() + Msg.加減速設定モードの設定が異常です__軸目後;
+					strTmp = GetAxisMoveErrString(Msg.加減速設定モードの設定が異常です__軸目前, Msg.加減速設定モードの設定が異常です__軸目後);
 					break;
 				case COMPILE_ERROR.AXIS_PAXISMOVE_ACCELTIME:
-					strTmp = Msg.加減速時間レートの設定が異常です__軸目前 + ((int)m_data[0] + 1).ToString() + Msg.加減速時間レートの設定が異常です__軸目後;
+					strTmp = GetAxisMoveErrString(Msg.加減速時間レートの設定が異常です__軸目前, Msg.加減速時間レートの設定が異常です__軸目後);
 					break;
 				case COMPILE_ERROR.AXIS_PORG_AXISNUM:
 					// Same fixed text as AXIS_PAXISMOVE_AXISNUM; no data is read.
@@ -554,7 +557,8 @@
 					break;
 				case COMPILE_ERROR.AXIS_PSTOP_ACCELSETMODE:
 					// The PSTOP cases reuse the PAXISMOVE acceleration texts, so the message alone
-					// does not say whether a stop or a move part was at fault.
+					// does not say whether a stop or a move part was at fault, unless it starts with
+					// a move kind.
 					strTmp = Msg.加減速設定モードの設定が異常です__軸目前 + ((int)m_data[0] + 1).ToString() + Msg.加減速設定モードの設定が異常です__軸目後;
 					break;
 				case COMPILE_ERROR.AXIS_PSTOP_ACCELTIME:
@@ -750,6 +754,21 @@
 		#endregion
 
 		#region 非公開メソッド
+		/// <summary>
+		/// Builds the text of a PAXISMOVE code that names an axis. m_data[0] is a zero-based axis
+		/// index boxed as int, and adding 1 shows it one-based, so 0 becomes 1軸目. A string in that
+		/// slot, as the string overload would place there, makes the cast throw.
+		/// </summary>
+		private string GetAxisMoveErrString(string msgBefore, string msgAfter) {
+			string strKind = "";
+			// The parts number at m_data[1] is optional. Without one, or with one that is not a
+			// JOG, INCH or ABS move, the text carries no move kind.
+			if(m_data.Count > 1 && m_data[1] is int)
+				strKind = GetAxisMoveKind((int)m_data[1]);
+			if(strKind != "")
+				strKind += " ";
+			return strKind + msgBefore + ((int)m_data[0] + 1).ToString() + msgAfter;
+		}
 		/// <summary>
 		/// Maps a parts number to JOG, INCH or ABS by casting the int to NX_Fit_Lib's
 		/// StepData.PARTS_NO. Any other value, including numbers outside that enum, gives an empty
